A war pet equipment row must fill in all five attribute pairs today. If an item has only two or three attributes and the remaining id and value cells are empty, the row fails to parse, so the table has to carry filler numbers that then show up as real attributes. Please let a row leave an attribute pair empty. The item should then expose only the attributes it really has, with ids and values still lined up by index, whether rows are parsed at once or on first read. A pair with only one cell filled is a table mistake and should keep failing.

Attribute cells sit in columns 8 to 17 of the row, alternating id and value. The present code reads them with ten separate int.Parse calls, each result going straight into m_AttrIdList or m_AttrValueList. That sequence appears twice, once in Load for the immediate path and once in Init for the delayed path. Neither copy looks at whether a cell has any text in it, so five pairs are mandatory for every item.

The cause of the failure is simply that int.Parse rejects an empty string with a FormatException. Take a row whose attribute cells are 101, 50, 102, 30 and then six empty cells. The present lines add 101 and 102 to the ids and 50 and 30 to the values, then reach array[12] and throw. The only way to get such a row through is to write numbers into the unused cells, and those numbers become list entries like any other.

The lists are already the right shape for a variable number of attributes, since nothing about a List<int> demands five entries. The callers I know of mostly agree: the tips code checks its index against AttrIdList.Count before reading a pair, and the combat calculation passes both lists on together. So leaving out an empty pair fits the data better than inventing a value for it. I still have to check that no caller runs a fixed loop to five over these lists.

I considered reading an empty cell as 0, which would be a smaller change. It would stop the exception, but the item would then carry an attribute with id 0, and every consumer would have to know that 0 means nothing. It would also hide a genuine omission, such as an id with its value forgotten. Skipping the pair keeps that knowledge where the row is parsed.

The rule is therefore that a pair is skipped only when both of its cells are empty. If one is filled and the other is not, int.Parse still runs on the empty one and throws as it does now. I compare Length with zero rather than trimming, so a cell holding only spaces keeps failing too. A pair written as 0 and 0 is still parsed and added, because existing tables may well use it and their results must not shift.

An empty pair can also sit in the middle. With 101 and 50, then two empty cells, then 103 and 20, and the rest empty, the present lines throw at array[10]. The new loop continues past the gap, giving ids 101 and 103 and values 50 and 20. Stopping at the first empty pair would silently lose the third one, which is worse than the current exception. The consequence is that list index k no longer always means column 8 + 2k, so the comment stating that has to go.

What must hold is that both lists share indices. The present order adds the id before the value is parsed, so for 102 followed by an empty cell the id list is one entry longer than the value list when the exception leaves. In the new helper I parse both cells into locals first and only then add them, so a bad pair contributes to neither list. Pairs added before the failure remain in the lists, which matches what the comment at the top of Init says about a throwing parse.

Since the rule has to be identical in both loading modes, I put it in one private method, AddAttrPairs, and call it from Load and from Init at the points where the ten parses stand now. Writing the check into each copy would mean ten conditions and two chances to get one wrong. The starting column and the number of pairs become two private constants next to the list, so the loop bounds are readable. The row layout itself does not move: Tips is still read from array[18].

Several comments need to follow the behaviour. The header promises five pairs and should say up to five. The note above m_Tips says that empty cells are an error in the int.Parse columns, which now has an exception. I also want a line at AttrIdList telling callers that Count can be below five, because that is the one thing they would notice.

A test should load the same rows with DataProvider.IsDelayLoad on and off and compare the lists. The useful rows are a full one giving five entries in column order, the two-attribute row giving 101, 102 and 50, 30, the row with a gap in the middle, and one with all ten cells empty giving two empty lists. A half-filled pair should still raise FormatException, from Load in the immediate mode and from the first property read in the delayed one.

@@ -1,6 +1,7 @@
 /*
  * Parses one 23-column tab-separated equipment row: name and icon strings, experience, quality,
- * component and star integers, five attribute id/value pairs, a tips string, a sell price, two
+ * component and star integers, up to five attribute id/value pairs (a pair with both cells
+ * empty is left out), a tips string, a sell price, two
  * more integers and a DropModle string. Load parses everything at once or, in
  * DataProvider.IsDelayLoad mode, keeps the raw row and parses just the id. Init then parses the
  * rest on the first read of any property other than ID.
@@ -76,6 +77,11 @@
 		set { m_MaxStar = value; }
 	}
 
+	private const int AttrFirstColumn = 8;
+	private const int AttrPairCount = 5;
+
+	// Empty pairs in the row are left out, so Count can be below AttrPairCount. AttrIdList and
+	// AttrValueList share indices.
 	private List<int> m_AttrIdList = new List<int>();
 	public List<int> AttrIdList
 	{
@@ -161,31 +167,11 @@
 
 		m_MaxStar = int.Parse(array[7]);
 
-		// Attribute cells alternate id then value: AttrIdList[k] comes from column 8 + 2k and
-		// AttrValueList[k] from column 9 + 2k, so k = 2 reads columns 12 and 13. Both lists end
-		// with five entries that share indices.
-		m_AttrIdList.Add(int.Parse(array[8]));
-
-		m_AttrValueList.Add(int.Parse(array[9]));
-
-		m_AttrIdList.Add(int.Parse(array[10]));
-
-		m_AttrValueList.Add(int.Parse(array[11]));
-
-		m_AttrIdList.Add(int.Parse(array[12]));
-
-		m_AttrValueList.Add(int.Parse(array[13]));
-
-		m_AttrIdList.Add(int.Parse(array[14]));
-
-		m_AttrValueList.Add(int.Parse(array[15]));
-
-		m_AttrIdList.Add(int.Parse(array[16]));
-
-		m_AttrValueList.Add(int.Parse(array[17]));
+		AddAttrPairs(array);
 
 		// String columns such as Tips and DropModle are stored as-is, so an empty cell gives an
-		// empty string rather than an error, unlike the int.Parse columns.
+		// empty string. In the int.Parse columns an empty cell is an error, except where both
+		// cells of an attribute pair are empty.
 		m_Tips = array[18];
 
 		m_SellPrice = int.Parse(array[19]);
@@ -203,6 +189,27 @@
     {
         return ID;
     }
+
+	// Attribute cells alternate id then value, starting at AttrFirstColumn. A pair with both cells
+	// empty is skipped and later pairs move up; a half-filled pair still fails in int.Parse.
+	private void AddAttrPairs(string[] array)
+	{
+		for (int i = 0; i < AttrPairCount; i++)
+		{
+			string idCell = array[AttrFirstColumn + 2 * i];
+			string valueCell = array[AttrFirstColumn + 2 * i + 1];
+			if (idCell.Length == 0 && valueCell.Length == 0)
+			{
+				continue;
+			}
+
+			// Parse both cells before adding either, so the lists keep the same length.
+			int attrId = int.Parse(idCell);
+			int attrValue = int.Parse(valueCell);
+			m_AttrIdList.Add(attrId);
+			m_AttrValueList.Add(attrValue);
+		}
+	}
 
     private void Init()
     {
@@ -223,25 +230,7 @@
 
 		m_MaxStar = int.Parse(array[7]);
 
-		m_AttrIdList.Add(int.Parse(array[8]));
-
-		m_AttrValueList.Add(int.Parse(array[9]));
-
-		m_AttrIdList.Add(int.Parse(array[10]));
-
-		m_AttrValueList.Add(int.Parse(array[11]));
-
-		m_AttrIdList.Add(int.Parse(array[12]));
-
-		m_AttrValueList.Add(int.Parse(array[13]));
-
-		m_AttrIdList.Add(int.Parse(array[14]));
-
-		m_AttrValueList.Add(int.Parse(array[15]));
-
-		m_AttrIdList.Add(int.Parse(array[16]));
-
-		m_AttrValueList.Add(int.Parse(array[17]));
+		AddAttrPairs(array);
 
 		m_Tips = array[18];
 
